In the channel selector window, a stereo pair is shown as one wide button, but picking it selects only the first channel. The second channel keeps whatever state it had before it was hidden, so it can be missing from the reported picks, or be reported although nothing on screen says so. A stereo pair should be picked as one: both channels or neither, whether the selection comes from a press, from a loaded selection or from the mode changing. When a pair leaves stereo for any other known mode, including linked, it should go back to two normal-width buttons that pick separately.

The stereo group in SetChannelControlMode gives the first button a WidthVal of 220 and hides the second, so the user sees one control standing for two channels. The selection code knows nothing of that. OnPreviewMouseDown flips IsSelected on the button that sent the event and on nothing else, and the hidden button can no longer be pressed. What the window shows and what it records therefore part company as soon as a pair goes into stereo.

There are two ways for this to go wrong. The user presses the wide button, expects the pair, and gets only its first channel. Or the second channel was already selected when the pair went into stereo: its IsSelected stays true behind a hidden button, and pressing the wide one cannot clear it. The second case is worse, because a channel is reported that the screen gives no hint of.

Take channels 1 and 2, both unselected, with mode 2. A press on the wide button sets the first button to selected and leaves the second as it is, so SelectedItems ends up holding only 0. With the pair treated as one, the same press sets both, and SelectedItems holds 0 and 1. A second press clears both again.

Now take channel 2 selected alone while the pair is mono, and then mode 2. At present the second button disappears with IsSelected still true, the wide button looks unselected, and the result holds 1. I want the wide button to light up in that case and both channels to be reported, so that nothing selected is out of sight.

That settles the rule for a pair whose halves disagree: if either is selected, both become selected. The other choices are to follow the first channel or to clear both, and each of them silently drops a channel that somebody picked. Selecting both errs towards showing too much, and the user can undo it with one press on the wide button.

The window needs to know which button is whose partner. ModeLeft is set to 2 on both buttons, which tells me that a button is in stereo but not with whom, and SetChannelControlMode takes two independent indices, so assuming neighbours would rest on something the method does not promise. I keep a dictionary, _StereoPartners, that maps each button of a stereo pair to the other. Looking up either half then gives the partner, and a button that is not in it simply stands alone.

With that in place, selecting goes through one small method, SetChannelSelected, which sets a button and its partner if it has one. The press handler calls it with the inverted state. I prefer this to expanding pairs only when the result is built on exit, because then the hidden button would still be wrong while the window is open, and the Clear All and Select All state, which the header comment says follows the current selection, would probably count it wrongly.

The SelectedChannels setter needs more care. It walks the array by position, so for a stereo pair {1,0} selects the first and not the second. If I only called the new method in that loop, the zero for channel 2 would clear channel 1 again. So a second pass goes over the array and selects again every channel with a nonzero value, partner included. {1,0} and {0,1} both end with the pair selected, and {0,0} clears it.

Shorter arrays matter there too. Suppose both halves are selected and the array is just {0}. A rule that merges the two buttons after the loop would see the second one still selected and turn the first back on, against what the caller passed. With the two passes, the zero clears both and nothing selects them again. Channels outside stereo get the same result as now, and an array longer than the list still fails at the first index past the end, after the earlier entries have been applied.

The pairing has to end when stereo ends, and this is where the linked group has a gap: it shows both buttons again but never touches WidthVal. Going from mode 2 to mode 7 leaves the first button at 220 next to a visible second one. Under the new behaviour that leftover would be actively misleading, since the wide button would look like a pair while picking one channel. Mode 7 after mode 2 should give 100 and 100.

Because layout and pairing must change together, I put them in the same two methods. JoinStereoPair records the partners, applies the wide layout and brings the two selections into step. SplitStereoPair forgets the pairing and restores width 100 and visibility. The mono, linked and talkback groups call the latter in place of their own width and visibility lines, so no group can restore one and forget the other. Colours, strokes and link lines stay in their groups, because they really do differ.

Splitting does not change any selection: if both channels were picked as a pair, both stay picked and can then be changed one by one. Setting stereo again on a pair that is already stereo splits and rejoins it, which leaves its selection as it was because the halves agree. If a button is moved from one pair to another, its old partner is released and shown at normal width as well, so no stale partner stays in the dictionary. A mode value outside the four groups reaches none of these calls, so the pairing stays as it is.

Callers do notice one thing, and it is the point of the change: SelectedItems can now contain the second channel of a stereo pair where it used to contain only the first, or the first where it held only the second. The cue ripple, show and cue filter code reads that list of zero-based positions, and its type and meaning stay the same. Whether any of that code already adds the partner channel itself still has to be checked; if it does, it probably only has to cope with finding the channel there already. The array returned by SelectedChannels remains the one the caller assigned.

A test should set mode 2 on channels 1 and 2 and check that one press selects both and a second press clears both. It should assign {1,0}, {0,1}, {0,0} and the short {0} and look at both buttons each time, and it should enter stereo with only channel 2 selected. It should also go from stereo to modes 0, 7 and 4 and check widths of 100, both buttons visible, and a press on one leaving the other alone. Since the buttons are WPF controls, such a test has to run on an STA thread with the window's resources loaded.

@@ -3,8 +3,9 @@
  * picks. The constructor makes the buttons named "Channel1", "Channel2" and so on, in channel
  * order, and name and mode updates find a button by that name. Each change to selection, name or
  * mode ends in ControlBtns, which keeps the Clear All and Select All buttons in step with the
- * current selection. OnClickExit turns the selection into zero-based indices in SelectedItems and
- * then raises the static completion event.
+ * current selection. A stereo pair is shown as one wide button and is picked as one: both of its
+ * channels are selected or neither is. OnClickExit turns the selection into zero-based indices in
+ * SelectedItems and then raises the static completion event.
  */
 namespace EcoIndependentWindows
 {
@@ -33,6 +34,13 @@
         /// Serves as the ItemsSource, so list position i is button "Channel(i+1)".
         /// </summary>
         private List<ChannelSelectionButtonControl> _ChannelList = new List<ChannelSelectionButtonControl>();
+
+        /// <summary>
+        /// The two buttons of every pair that is in stereo, each mapped to the other. A button that
+        /// is not in here stands for its own channel alone.
+        /// </summary>
+        private Dictionary<ChannelSelectionButtonControl, ChannelSelectionButtonControl> _StereoPartners =
+            new Dictionary<ChannelSelectionButtonControl, ChannelSelectionButtonControl>();
 
         public ChannelsSelectorWnd(DeviceManager cDm)
         {
@@ -73,26 +81,34 @@
         {
             get { return this._SelectedChannels; }
             // Applies the array to the buttons by position: {1,0,2} selects channels 1 and 3. A
-            // shorter array leaves the remaining buttons as they were, a longer one throws
-            // ArgumentOutOfRangeException, and null throws on Length.
+            // stereo pair is selected as a whole if the array selects either of its channels. A
+            // shorter array leaves the remaining buttons as they were, apart from the stereo
+            // partner of a channel it covers. A longer one throws ArgumentOutOfRangeException, and
+            // null throws on Length.
             set
             {
                 _SelectedChannels = value;
                 for (int i = 0; i < _SelectedChannels.Length; i++)
                 {
-                    _ChannelList[i].IsSelected = _SelectedChannels[i] > 0 ? true : false;
+                    SetChannelSelected(_ChannelList[i], _SelectedChannels[i] > 0);
+                }
+                // In the first pass a zero for one channel of a stereo pair also clears its
+                // partner, so the selected channels are applied once more.
+                for (int i = 0; i < _SelectedChannels.Length; i++)
+                {
+                    if (_SelectedChannels[i] > 0) SetChannelSelected(_ChannelList[i], true);
                 }
                 ControlBtns();
             }
         }
         /// <summary>
         /// Preview runs before the button's own handlers, and any mouse button toggles the
-        /// selection.
+        /// selection. The wide button of a stereo pair toggles both channels.
         /// </summary>
         void OnPreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             ChannelSelectionButtonControl r = sender as ChannelSelectionButtonControl;
-            if (r != null) r.IsSelected = !r.IsSelected;
+            if (r != null) SetChannelSelected(r, !r.IsSelected);
             ControlBtns();
         }
 
@@ -138,12 +154,8 @@
                         r1.AssignButtonLeft.Stroke = colorbrush;
                         r2.AssignButtonLeft.Stroke = colorbrush;
 
-                        // Resetting both widths and showing both buttons undoes an earlier stereo
-                        // layout.
-                        r1.WidthVal = 100;
-                        r2.WidthVal = 100;
-                        r1.Visibility = System.Windows.Visibility.Visible;
-                        r2.Visibility = System.Windows.Visibility.Visible;
+                        // Undoes an earlier stereo layout, so each button picks its own channel.
+                        SplitStereoPair(r1, r2);
 
                         r1.topLink.Visibility = System.Windows.Visibility.Hidden;
                         r1.bottomLink.Visibility = System.Windows.Visibility.Hidden;
@@ -152,8 +164,7 @@
                         r1.ModeLeft = 0;
                         r2.ModeLeft = 0;
                     }
-                    // This group does not set WidthVal, so after stereo the first button stays 220
-                    // wide, although the second is shown again.
+                    // Linked channels keep a button each and are picked separately.
                     if (mode == 1 || mode == 7 || mode == 8) //linked
                     {
                         r1.gradientStopLeft.Color = (Color)this.FindResource("RectChannelSettingLinked1");
@@ -162,8 +173,7 @@
                         r1.AssignButtonLeft.Stroke = colorbrush;
                         r2.AssignButtonLeft.Stroke = colorbrush;
 
-                        r1.Visibility = System.Windows.Visibility.Visible;
-                        r2.Visibility = System.Windows.Visibility.Visible;
+                        SplitStereoPair(r1, r2);
 
                         r1.topLink.Visibility = System.Windows.Visibility.Hidden;
                         r1.bottomLink.Visibility = System.Windows.Visibility.Hidden;
@@ -185,10 +195,9 @@
                         r1.AssignButtonLeft.Stroke = colorbrush;
                         r2.AssignButtonLeft.Stroke = colorbrush;
 
-                        // The pair shows as one wide first button, and the second is hidden.
-                        r1.WidthVal = 220;
-                        r2.WidthVal = 100;
-                        r2.Visibility = System.Windows.Visibility.Hidden;
+                        // The pair shows as one wide first button, which picks both channels, and
+                        // the second is hidden.
+                        JoinStereoPair(r1, r2);
 
                         r1.topLink.Visibility = System.Windows.Visibility.Hidden;
                         r1.bottomLink.Visibility = System.Windows.Visibility.Hidden;
@@ -198,7 +207,7 @@
                         r1.ModeLeft = 2;
                         r2.ModeLeft = 2;
                     }
-                    // Same layout as linked, but with both widths reset to 100.
+                    // Same layout as linked, in the talkback colour.
                     if (mode == 4 || mode == 9 || mode == 10)  // TALKBACK
                     {
                         r1.gradientStopLeft.Color = (Color)this.FindResource("RectChannelSettingTalkBack1");
@@ -207,10 +216,7 @@
                         r1.AssignButtonLeft.Stroke = colorbrush;
                         r2.AssignButtonLeft.Stroke = colorbrush;
 
-                        r1.WidthVal = 100;
-                        r2.WidthVal = 100;
-                        r1.Visibility = System.Windows.Visibility.Visible;
-                        r2.Visibility = System.Windows.Visibility.Visible;
+                        SplitStereoPair(r1, r2);
 
                         r1.topLink.Visibility = System.Windows.Visibility.Hidden;
                         r1.bottomLink.Visibility = System.Windows.Visibility.Hidden;
@@ -228,8 +234,68 @@
         }
 
         /// <summary>
+        /// Selects or deselects one channel. If its button belongs to a stereo pair, the other
+        /// channel of the pair gets the same state. The caller refreshes the buttons.
+        /// </summary>
+        private void SetChannelSelected(ChannelSelectionButtonControl r, bool selected)
+        {
+            r.IsSelected = selected;
+            ChannelSelectionButtonControl partner;
+            if (_StereoPartners.TryGetValue(r, out partner))
+            {
+                partner.IsSelected = selected;
+            }
+        }
+
+        /// <summary>
+        /// Shows two buttons as one wide first button that picks both channels. If only one of the
+        /// channels was selected before, both are selected now, so that no selected channel is
+        /// hidden behind a button that looks unselected.
+        /// </summary>
+        private void JoinStereoPair(ChannelSelectionButtonControl r1, ChannelSelectionButtonControl r2)
+        {
+            // Either button may still belong to another pair.
+            SplitStereoPair(r1, r2);
+
+            _StereoPartners[r1] = r2;
+            _StereoPartners[r2] = r1;
+            r1.WidthVal = 220;
+            r2.Visibility = System.Windows.Visibility.Hidden;
+
+            SetChannelSelected(r1, r1.IsSelected || r2.IsSelected);
+        }
+
+        /// <summary>
+        /// Shows both buttons at normal width, each picking its own channel again. The selection
+        /// of the channels is kept.
+        /// </summary>
+        private void SplitStereoPair(ChannelSelectionButtonControl r1, ChannelSelectionButtonControl r2)
+        {
+            ReleaseFromStereoPair(r1);
+            ReleaseFromStereoPair(r2);
+        }
+
+        /// <summary>
+        /// Gives a button its normal layout and ends the pair it belongs to, if any. The partner
+        /// then gets its normal layout too.
+        /// </summary>
+        private void ReleaseFromStereoPair(ChannelSelectionButtonControl r)
+        {
+            ChannelSelectionButtonControl partner;
+            if (_StereoPartners.TryGetValue(r, out partner))
+            {
+                _StereoPartners.Remove(r);
+                _StereoPartners.Remove(partner);
+                partner.WidthVal = 100;
+                partner.Visibility = System.Windows.Visibility.Visible;
+            }
+            r.WidthVal = 100;
+            r.Visibility = System.Windows.Visibility.Visible;
+        }
+
+        /// <summary>
         /// Zero-based positions of the selected buttons, filled by OnClickExit. Channel 3 appears
-        /// as 2.
+        /// as 2. A selected stereo pair appears with both of its channels.
         /// </summary>
         public List<int> SelectedItems { get; set; }
         /// <summary>
